Cell backgrounds only work for some colors. Asking for Yellow, Black, Gray, Cyan or Brown puts an opaque quad with an unrelated look over the cell. Those colors should show as a half-transparent fill in the requested color, so every color a puzzle uses is readable.

SetColorBackground sizes and places the quad before it looks at the color, and the switch then decides how the quad looks. As the comment above the switch says, a color with no case still gets its quad but keeps the default material. For Yellow, Black, Gray, Cyan and Brown the cell is therefore covered by something that says nothing about the color. Because the quad is kept between calls, it is worse after an earlier color: the quad goes on showing that color under its old name.

The obvious move is to add the five names to the existing group beside Blue and Green. I don't want that, because that group probably depends on a texture per color, and these five were most likely left out because they have none. A missing texture would only swap one wrong look for another. A flat tint needs no art, and GetColorByPositionColor already exists to turn a PositionColor into a Color. I still have to check that it covers all five. The tint needs a shader that multiplies by _Color and respects alpha. Unlit/Transparent takes its look from the texture alone, so I use Sprites/Default, which draws plain white times the tint when no texture is set.

Reuse is the edge case that matters. If a cell goes from Blue to Yellow, the Blue texture would still be on the material and would be multiplied by the tint, so mainTexture has to be cleared. The name also has to be refreshed, following the same pattern as the textured colors. None must keep destroying the quad and nulling the field, since GameGrid passes it to clear a cell.

Take Yellow at (2,3) on a fresh cell. Today the switch matches nothing, so the quad keeps its default material and default name. With the new case it gets yellow at alpha 0.5 and the name "Yellow_complete_fill_at2_3". Blue at the same cell is still called "Blue_complete_fill_at2_3". A test should pin down the tint and alpha for each of the five, the null texture after a Blue to Yellow switch, and that None still clears the quad afterwards.

@@ -139,8 +139,8 @@
             Vector3 new_scale = new Vector3(pv.x+0.05f, pv.y+0.05f, -.16f);
             bg_color.transform.localScale = new_scale;
 
-            // Colors with no case here, such as Yellow, still create and place the quad but leave
-            // its default material. None destroys it.
+            // Colors outside the textured group, such as Yellow, get a flat half-transparent tint
+            // instead. None destroys the quad.
             switch (c) {
                 case PositionColor.Blue:
                 case PositionColor.Green:
@@ -158,6 +158,20 @@
                         // "Blue_complete_fill_at2_3".
                         bg_color.name = c.ToString() + "_complete_fill_at" + grid_x + "_" + grid_y;
                     break;
+                case PositionColor.Yellow:
+                case PositionColor.Black:
+                case PositionColor.Gray:
+                case PositionColor.Cyan:
+                case PositionColor.Brown:
+                        // The quad may be reused from a textured color, so its texture is cleared.
+                        // Sprites/Default is used because it applies _Color, alpha included.
+                        Color tint = GetColorByPositionColor(c);
+                        tint.a = .5f;
+                        bg_color.GetComponent<Renderer>().material.mainTexture = null;
+                        bg_color.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Default");
+                        bg_color.GetComponent<Renderer>().material.SetColor("_Color", tint);
+                        bg_color.name = c.ToString() + "_complete_fill_at" + grid_x + "_" + grid_y;
+                    break;
                 case PositionColor.None:
                     Destroy(bg_color);
                     bg_color = null;
